When a health event from the holding pen is edited and its schedule ends up equal to the one it started with, the treatment it had before the edit is kept. That treatment brings its old dose along. An amount or unit changed in the same edit never reaches the treatment, and a cleared amount leaves the old dose in place. The kept treatment should carry the dose entered on the step, whether changed, newly given or cleared, while its planned doses, ids and administered state stay as they are. Otherwise the stored treatment states a dose the user has replaced.

The fault sits where the edit decides between a rebuilt treatment and the one the event had before the edit. When `IsTreatmentMatching(_originalEvent, treat)` is true, `Event.Data.Treatment` is pointed at `_originalEvent.Data.Treatment`. That is right for the planned doses, because their ids and administered state have to survive. But the dose is part of the same object, so the dose from before the edit comes back with them.

The few lines ahead of that assignment touch the dose, yet only to change how the unit is written. They take `_originalEvent.Data.DoseUnitOfMeasure`, the unit from before the edit, and store it as a name or as a number depending on the mode. Neither `_doseAmount` nor the `DoseUnit` chosen on this step is consulted. The comment there says as much: the unit is rewritten into the form this mode stores, and nothing is said about its value.

The matching test does not protect against this. Its summary lists product, number of planned doses, earliest planned time, count, frequency and unit, and the number administered. The unit there reads as the frequency unit, and the dose amount is not in the list. A match therefore says that the schedule is the same and says nothing about the dose. I want to keep it that way: if a different amount made the match fail, the rebuilt treatment would win and the existing ids would be lost over a change that has nothing to do with the schedule.

Take an event whose treatment before the edit has a dose of 2.5 tubes. The user puts the schedule back to what it was and enters 3. Under the present lines the match succeeds, the unit is rewritten from the old data, and `Event.Data.Treatment.Dose.AmountPerDose` is still 2.5. With the change the same treatment object is kept and its amount becomes 3. If the user also picks another unit, today's lines put the old one back, whereas the new ones write the chosen one. This probably needs an earlier change of schedule in the same session that is then reversed, since an edit of the dose alone has its own branch, but it is an ordinary thing to do on this step.

A second input shows the other gap. Suppose the earlier treatment has no dose at all and the user enters 3. The present condition requires `Dose != null`, so the block is skipped and the treatment stays without a dose. After the change a dose is created with 3 and the chosen unit. The reverse case matters too: with the amount cleared, the old dose survives today, and it should become null, as it already does in the branch for edits where only the dose or product changed.

That branch already contains the right rule. It creates a missing `Dose`, sets it to null when `_doseAmount` is null, and otherwise changes the existing object in place. I move this rule into a private method, `ApplyEnteredDose`, and call it from both branches once `Event.Data.Treatment` has been assigned. The outcome for the dose-only branch is unchanged: null for a cleared amount, a new object where there was none, an in-place update for the rest. One rule in one place also makes it harder for the two branches to drift apart again.

The shorter way would be to copy the `Dose` object from `treat` onto the kept treatment. I prefer updating the existing object, because the dose-only branch takes care to do so, and a replacement would drop anything else a `DoseTypeDTO` may hold. The method takes `doseUnit` as an argument and does not work it out again, since the caller already has the string in the form the current mode stores. That makes the separate rewriting of the old unit unnecessary, including its choice between name and number.

Writing to the kept treatment also changes the object that `_originalEvent` refers to. That is nothing new in kind, as the present lines already write the unit there, but now the amount changes as well. The criteria the match is documented to use do not include the dose, so a second pass should still match and simply apply the entered dose again. Whether the session's own holding-pen event shares that object still has to be checked; if it does, it already sees the unit being rewritten today.

Three comments need to follow. The summary of `_originalEvent` should say that its treatment takes on the entered dose, the comment at the match should no longer speak of the unit alone, and the summary of `IsTreatmentMatching` should state that the dose is not compared. The public surface stays the same, so the Android screen that calls `AdministerGivableDoses()` needs no change.

A test should set up a holding-pen edit whose schedule matches the earlier event and check the kept treatment after `AdministerGivableDoses()`: 2.5 changed to 3, a changed unit in its numeric form, a missing dose that gets created, and a cleared amount that gives null. Each case should also assert that the planned dose ids are the earlier ones, because that is what the match exists for. A dose-only edit belongs beside them, to pin down that the shared method gives that branch the same results as before.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Event as it stood before this edit, converted from the session's holding-pen event or
 		/// taken from the unsent event. Its treatment replaces the rebuilt one when
-		/// IsTreatmentMatching finds the schedules equal.
+		/// IsTreatmentMatching finds the schedules equal, and then takes on the dose entered on
+		/// this step.
 		/// </summary>
 		protected HealthEvent _originalEvent;
 		/// <summary>
@@ -391,21 +392,7 @@
 				// state carry over.
 				Event.Data.Treatment = BatchEventWithData.Data.Treatment;
 				Event.Data.Treatment.ProductCode = Event.Data.TreatmentCode;
-				// A missing Dose is created, or set to null when the amount was cleared; an
-				// existing Dose is changed in place.
-				if (Event.Data.Treatment.Dose == null || _doseAmount == null)
-				{
-					Event.Data.Treatment.Dose = _doseAmount == null ? null : new DoseTypeDTO
-					{
-						AmountPerDose = _doseAmount.Value,
-						DoseUnitOfMeasure = doseUnit
-					};
-				}
-				else
-				{
-					Event.Data.Treatment.Dose.AmountPerDose = _doseAmount.Value;
-					Event.Data.Treatment.Dose.DoseUnitOfMeasure = doseUnit;
-				}
+				ApplyEnteredDose(doseUnit);
 				Event.UpdateData();
 			}
 			else if (!IsEdit || ShouldEditedTreatmentBeRecalculated())
@@ -470,17 +457,12 @@
 					}
 
 					// When the original holding-pen treatment has the same schedule, it is kept
-					// with its ids and administered state. Its dose unit is first rewritten into
-					// the form this mode stores.
+					// with its ids and administered state. The match says nothing about the dose,
+					// so the amount and unit entered on this step are written onto it.
 					if (IsTreatmentMatching(_originalEvent, treat))
 					{
-						if (_originalEvent.Data.Treatment.Dose != null && _originalEvent.Data.DoseUnitOfMeasure != null)
-						{
-							_originalEvent.Data.Treatment.Dose.DoseUnitOfMeasure = !IsEditingHoldingPen ? 
-								_originalEvent.Data.DoseUnitOfMeasure.ToString() : 
-								((int)_originalEvent.Data.DoseUnitOfMeasure).ToString();
-						}
 						Event.Data.Treatment = _originalEvent.Data.Treatment;
+						ApplyEnteredDose(doseUnit);
 					}
 					else
 					{
@@ -489,6 +471,28 @@
 					Event.UpdateData();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the entered amount and the given unit text onto Event's treatment, leaving its
+		/// planned doses alone. A cleared amount removes the Dose, a missing Dose is created, and
+		/// an existing one is changed in place.
+		/// </summary>
+		private void ApplyEnteredDose(string doseUnit)
+		{
+			var treatment = Event.Data.Treatment;
+			if (_doseAmount == null)
+			{
+				treatment.Dose = null;
+				return;
+			}
+
+			if (treatment.Dose == null)
+			{
+				treatment.Dose = new DoseTypeDTO();
+			}
+			treatment.Dose.AmountPerDose = _doseAmount.Value;
+			treatment.Dose.DoseUnitOfMeasure = doseUnit;
 		}
 
 		/// <summary>
@@ -576,7 +580,8 @@
 		/// <summary>
 		/// Only holding-pen edits with the same product can match. They also need the same number
 		/// of planned doses, the same earliest planned time, the same count, frequency and unit,
-		/// and the same number administered.
+		/// and the same number administered. The dose amount and dose unit are not compared, so a
+		/// caller that keeps the original treatment has to apply the entered dose to it.
 		/// </summary>
 		private bool IsTreatmentMatching(HealthEvent original, EnrolledTreatmentDTO newTreatment)
 		{
